Raw listing lines can only be turned into items while the collection is being constructed, and only from a complete string array. A caller who reads a listing from a text reader, or gets it in several parts, has to buffer everything first. Further lines cannot be added to an existing collection.

Let FtpItemCollection also be built from any sequence of strings, and let lines from a sequence or a TextReader be added later. Known paths are kept unless the caller asks for replacement, in which case replaced entries move to the end. Report how many items were added. A failed parse must leave the collection untouched. Existing constructors keep working as they do.

The only place where raw listing text becomes items is the internal array constructor. It rejects a null rawList, creates an FtpListBuilder over the collection under construction, and walks the array by index, handing each element to AddLine. The two FtpItemCollection constructors that take lines both end up there, one with FtpListingType.List and one with the type the caller gives. Once construction is over, there is no way to hand the collection another line.

That is awkward because the builder does not need an array. It is fed one line at a time and never asks for a length or an earlier element, so the array is only a demand of the signature. A caller with a List of strings has to call ToArray, and one with a TextReader has to drain it into a buffer before the first item can exist. Other code in the program creates an empty FtpItemCollection and adds items to it afterwards, so filling a collection in steps is already a normal way to use it. Only raw lines are left out of that.

I start by pulling the builder loop out of the array constructor into a small static helper, ParseLines, that takes the target collection, a sequence of strings and the listing type. The array constructor keeps its own null check, so a null array still reports rawList, and then calls the helper. Enumerating an array yields the same elements in the same order as the index loop, so the builder sees exactly what it sees today. A second internal constructor does the same for IEnumerable of string, with its own null check.

On FtpItemCollection I add two public constructors for a sequence, with and without a listing type. Overload resolution needs a look here. A string array converts to IEnumerable of string, so both constructors apply to an array argument, but the array parameter is the more specific one and wins. The same holds for a bare null: new FtpItemCollection(null) still binds to the array constructor and still throws for rawList.

A constructor taking a TextReader would not be so harmless. Neither string[] nor TextReader converts to the other, so a bare null would become ambiguous and code that compiles today would stop compiling. I therefore keep the reader out of the constructors. A caller with a reader creates an empty collection and calls AddRawLines on it, which is one extra line and costs nobody anything.

AddRawLines is the main addition. The simplest version would point a new builder at this collection and feed it the lines. I reject that because of what happens when something fails halfway. A line the builder refuses, or a reader whose connection drops, would leave some of the new items in a collection the caller was already using. In a constructor that does not matter, since the half-built object never reaches the caller, but here it does.

So AddRawLines parses into a scratch FtpItemCollection first and touches this collection only after the last line has been accepted. The scratch collection takes over UsePath, just as Clone passes that setting on, so that lines are probably parsed under the same rules as if they went in directly. The price is a second collection for the length of the call, holding references to the same item instances. I find that acceptable for listings. It also means that a lazy sequence which itself reads from this collection finishes before anything changes.

The merge needs a rule for paths that are already there. AddIfMissing has one: if base.Contains(item.Path) is true, the item is ignored. I make that the default, because adding more lines should not silently discard what a caller already holds. The Clone loop calls AddIfMissing for every item, and the merge needs the same loop, so I move it into AddMissing and let both use it. AddMissing returns the growth of Count, which gives the caller the number of items added without changing the signature of AddIfMissing.

The other sensible wish is a refresh, where newer lines should win. That is the replaceExisting argument. Replacing in two phases matters: first every listed path is removed from this collection, then the parsed items go through AddMissing. If I removed and added item by item, a listing that names a path twice would end with its last entry, while the default mode ends with its first. With two phases the first entry of a listing wins in both modes.

Removal goes through base.Remove with a path, which returns false when nothing matches, as the condition in the public Remove by path shows. I repeat it until it returns false, so several entries with one path all go. The public method is no use here, since it throws for a missing path and a missing path is ordinary in a refresh. Replaced entries land at the end in listing order, and the summary says so because code that relies on positions would notice.

Take a collection holding one item with path a.txt, and two further lines which, let us say, the builder turns into a.txt and b.txt. At present the closest a caller gets is a second collection through new FtpItemCollection(lines), with the merging left to him. With the default AddRawLines, a.txt is skipped, b.txt is added, the call returns 1 and the order is a.txt, b.txt with the old a.txt instance. With replaceExisting set to true, the old a.txt is removed, both parsed items are added, the call returns 2 and Count is again 2.

Now let the second of those lines make the builder throw. In the present constructor the exception leaves with no usable object. In AddRawLines the exception comes out of ParseLines while only the scratch collection holds an item, so this collection still has its single a.txt. The same is true when ReadLine on the reader throws after the first line.

A few smaller points need settling. The reader is read to its end but not disposed, because the caller opened it. Its null check sits in the public overload and not in the iterator, since an iterator body runs only when enumerated. Each call creates a fresh builder, so an entry that spans several lines must arrive within one call, and I state that in the summary. The merge runs under SyncRoot because CopyTo is documented as copying under that lock, and between the two phases of a replacement the old entries are briefly absent. Parsing stays outside the lock, as it may wait on a slow reader.

Tests should pin down that the array and sequence constructors give the same paths in the same order for the same lines, and that a bare null still reports rawList. For AddRawLines they should cover both modes with an overlapping path, including the returned number, the order and which instance survives, and a listing that repeats a path. A sequence that throws after yielding one good line should leave Count and contents unchanged. What the builder does with a blank or null line still has to be checked, but such lines from a sequence reach AddLine exactly as they do from an array.

@@ -1,7 +1,9 @@
 /*
  * Collection of FtpItem entries stored in the FileItemCollection base, which CheckItem restricts
  * to FtpItem, with typed indexers, enumeration and collection interfaces. Raw listing lines become
- * items through FtpListBuilder, fed one line at a time in array order. The typed Add, Remove and
+ * items through FtpListBuilder, fed one line at a time in the order of their source: an array, any
+ * sequence of strings or a TextReader. AddRawLines parses further lines into a separate collection
+ * and merges them by Path only after the last line is parsed. The typed Add, Remove and
  * Contains reject null, while the hidden FileItem overloads pass straight to the base class.
  * FtpItemCollection is the public name that is not Obsolete. Its constructors reach the internal
  * constructors, whose unused extra argument keeps them apart from the Obsolete public ones.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using AlsaVia.IO;
 
 namespace AlsaVia.Net
@@ -42,9 +45,29 @@
 			if (rawList == null)
 				throw new ArgumentNullException("rawList");
 
-			var builder = new FtpListBuilder(this, listingType);
-			for (int i = 0; i < rawList.Length; i++)
-				builder.AddLine(rawList[i]);
+			ParseLines(this, rawList, listingType);
+		}
+
+		/// <summary>
+		/// Same as the array constructor, for any sequence of lines; the sequence is enumerated
+		/// once, before the constructor returns.
+		/// </summary>
+		internal FtpList(IEnumerable<string> rawLines, FtpListingType listingType, object unused)
+		{
+			if (rawLines == null)
+				throw new ArgumentNullException("rawLines");
+
+			ParseLines(this, rawLines, listingType);
+		}
+
+		/// <summary>
+		/// Feeds the lines to a new builder, which adds its items to the target collection.
+		/// </summary>
+		private static void ParseLines(FtpList target, IEnumerable<string> rawLines, FtpListingType listingType)
+		{
+			var builder = new FtpListBuilder(target, listingType);
+			foreach (string line in rawLines)
+				builder.AddLine(line);
 		}
 
 		protected override void CheckItem(FileItem item)
@@ -63,8 +86,7 @@
 		{
 			var collection = new FtpItemCollection();
 			collection.UsePath = base.UsePath;
-			foreach (FtpItem item in this)
-				collection.AddIfMissing(item);
+			collection.AddMissing(this);
 
 			return collection;
 		}
@@ -84,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// Yields the remaining lines of the reader, which is left open for the caller to dispose.
+		/// </summary>
+		private static IEnumerable<string> ReadLines(TextReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+				yield return line;
+		}
+
+		/// <summary>
 		/// Duplicates are judged by Path: an item whose path is already present is ignored
 		/// silently.
 		/// </summary>
@@ -96,6 +128,18 @@
 				return;
 
 			this.Add(item);
+		}
+
+		/// <summary>
+		/// Calls AddIfMissing for each item in order and returns how many were really added.
+		/// </summary>
+		private int AddMissing(IEnumerable<FtpItem> items)
+		{
+			int originalCount = base.Count;
+			foreach (FtpItem item in items)
+				this.AddIfMissing(item);
+
+			return base.Count - originalCount;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -137,6 +181,62 @@
 			base.AddRange(CollectionHelper.CastEnumerable<FileItem>(collection));
 		}
 
+		/// <summary>
+		/// Adds the items of further LIST lines, ignoring those whose path is already present.
+		/// Returns the number of items added.
+		/// </summary>
+		public int AddRawLines(IEnumerable<string> rawLines)
+		{
+			return this.AddRawLines(rawLines, FtpListingType.List, false);
+		}
+
+		/// <summary>
+		/// Adds the items of further listing lines and returns the number of items added. An item
+		/// whose path is already present is ignored, or, with replaceExisting, takes the place of
+		/// the present one and moves to the end. Within the lines the first item for a path wins.
+		/// Every call parses on its own, so an entry must not be split between two calls.
+		/// </summary>
+		public int AddRawLines(IEnumerable<string> rawLines, FtpListingType listingType, bool replaceExisting)
+		{
+			if (rawLines == null)
+				throw new ArgumentNullException("rawLines");
+
+			// Parsed aside first, so a bad line or a source that fails midway leaves this
+			// collection as it was.
+			var parsed = new FtpItemCollection();
+			parsed.UsePath = base.UsePath;
+			ParseLines(parsed, rawLines, listingType);
+
+			lock (this.SyncRoot)
+			{
+				if (replaceExisting)
+					this.RemoveListed(parsed);
+
+				return this.AddMissing(parsed);
+			}
+		}
+
+		/// <summary>
+		/// Reads LIST lines to the end of the reader and adds their items, ignoring those whose
+		/// path is already present. The reader is not disposed.
+		/// </summary>
+		public int AddRawLines(TextReader reader)
+		{
+			return this.AddRawLines(reader, FtpListingType.List, false);
+		}
+
+		/// <summary>
+		/// Reads lines to the end of the reader and adds their items by the same rules as for a
+		/// sequence of lines. The reader is not disposed.
+		/// </summary>
+		public int AddRawLines(TextReader reader, FtpListingType listingType, bool replaceExisting)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+
+			return this.AddRawLines(ReadLines(reader), listingType, replaceExisting);
+		}
+
 		public void Add(FtpItem item)
 		{
 			if (item == null)
@@ -184,6 +284,20 @@
 				throw new ArgumentException("Collection does not contain the item.", "path");
 		}
 
+		/// <summary>
+		/// Removes every entry whose path occurs among the given items; paths that are not present
+		/// are skipped.
+		/// </summary>
+		private void RemoveListed(IEnumerable<FtpItem> items)
+		{
+			foreach (FtpItem item in items)
+			{
+				// More than one entry can have the same path, so repeat until none is left.
+				while (base.Remove(item.Path))
+				{ }
+			}
+		}
+
 		public new FtpItem this[int index]
 		{
 			get { return (FtpItem)base[index]; }
@@ -201,7 +315,8 @@
 
 		/// <summary>
 		/// Copies under SyncRoot into a FileItem snapshot first. Array.CopyTo then fills any target
-		/// whose element type accepts the items, such as FtpItem[] or object[].
+		/// whose element type accepts the items, such as FtpItem[] or object[]. AddRawLines merges
+		/// under the same lock, so a copy never holds a half-merged listing.
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
@@ -243,5 +358,14 @@
 
 		public FtpItemCollection(string[] rawList, FtpListingType listingType) : base(rawList, listingType, null)
 		{ }
+
+		/// <summary>
+		/// Parses LIST lines from any sequence; arrays still bind to the array constructor.
+		/// </summary>
+		public FtpItemCollection(IEnumerable<string> rawLines) : base(rawLines, FtpListingType.List, null)
+		{ }
+
+		public FtpItemCollection(IEnumerable<string> rawLines, FtpListingType listingType) : base(rawLines, listingType, null)
+		{ }
 	}
 }
